Build quietly accepts any level name. A name it does not handle, whether misspelt or in the wrong case, reaches no case of the switch, so the loaded level holds nothing but an AdMobAdHandler object. The failure then only shows up later, when some script looks for a controller that is not there. Build should refuse such a name straight away, with a message that names the level and lists the ones it knows, and without making any object. The list of level names and the levels Build can make should also come from a single place, so the two cannot drift apart.

Today the set of levels is spelled out twice. The public `names` array lists fifteen names, and Build's switch has one case for each. Host.Boot hands `names` to Engine as its level list and Build as its builder, so the two must agree. Nothing in the code enforces that. A level added to the switch but not to the array, or the other way round, compiles without complaint.

The second weakness is in Build itself. Its first statement adds the AdMobAdHandler object for every name except "resultoffline" and "resultchallenge", and only then does the switch run. The doc comment on `names` says it plainly: any other name reaches no case and gets only the admob object. So Build("Garage"), with a capital G, or Build("racetrack") gives a level holding one object named admob. There is no GarageController and no labels. The mistake surfaces later and somewhere else, as a failed lookup in whatever script runs next.

I want one table that pairs each level's name with the method that builds it and with whether it gets the admob object. The `names` array is then read off that table in the same order, and Build looks its entry up there. An unknown name finds no entry, so Build throws an ArgumentException before any object exists. The message quotes the name it was given and lists the known ones.

I considered keeping the switch and adding a default case that throws. That fixes the silent level but not the ordering, because the admob object is made before the switch runs, so a throw from the default would leave a stray object behind. It also keeps the duplicated list. Another option is to check `Array.IndexOf(names, level)` at the top of Build. That avoids the stray object, but it is a third place that has to agree with the other two. The table removes the duplication and puts the check before anything is built, so it answers both problems at once.

The admob rule moves into the table as well. Today it is a condition on two literal names in Build. In the table, each entry carries a bool that defaults to true, and only the resultoffline and resultchallenge entries pass false. The outcome for every known level is the same as now. Build("garage") still makes the admob object and then runs Garage, and Build("resultoffline") still skips admob and runs ResultOffline.

For the entry type I use a small struct inside the class with readonly fields and a constructor. I avoid tuples so that the code does not depend on a newer language version than the rest of the file seems to use. I name it LevelEntry rather than Level, because the class is partial and its other files define many level methods; a plainer name is more likely to clash. The table field is `entries`, private, since nothing outside needs it.

Static field initialisers in C# run in textual order within a file. `names` is computed from `entries`, so `entries` has to be declared above `names`. Otherwise `names` would be built from a null array and fail in the type initializer. The method groups Intro, Menu, ResultOffline and the rest convert to Action. Build calls them today as plain parameterless statements, so they are probably all static void methods. Those that live in the other partial files still have to be checked for that signature, because a method that returns a value would not convert to Action.

`names` stays a `public static readonly string[]`. It holds the same fifteen strings in the same order: intro, menuscene, upgrade, loadingscene, garage, settings, racetrack1, resultoffline, resultonline, resultchallenge, challengeaccept, challenges, accept, sentchallenges, challengetop. So `Engine.levels = Levels.names` gets exactly what it gets now. Build keeps its signature `void Build(string)`, so `Engine.build = Levels.Build` still binds. If Engine maps level indices onto `names`, the indices do not move.

The lookup is a linear scan over fifteen entries, which is nothing next to creating a level's objects. It compares with ==, so matching stays exact and case-sensitive, the same as the switch. I am deliberately not making it case-insensitive, because that would hide the very mistakes this is meant to catch. A null name matches no entry and also throws ArgumentException. The concatenation in the message copes with null, so the caller still gets the clear message rather than a NullReferenceException. The parameter name passed to the exception is "level", matching Build's parameter.

Here is what changes for the caller. Build("Garage") today returns normally with one object, admob, in the level. With the new code it throws ArgumentException with the message: No level is named "Garage"; the levels are intro, menuscene, upgrade, loadingscene, garage, settings, racetrack1, resultoffline, resultonline, resultchallenge, challengeaccept, challenges, accept, sentchallenges, challengetop. No object is created. Build("challengetop") behaves as before: admob, then ChallengeTop.

Three comments need attention. The doc comment on `names` currently promises that other names get only the admob object, and that becomes false, so it is rewritten to say the names come from the table and other names are refused. The comment in Build about which levels get admob moves onto the table, where the flag now lives. The file header gains a sentence saying that an unknown name is refused before anything is made. The header's remark that the music controller is the only object Intro checks for is unaffected.

A test should pin down a few things. `names` still equals the fifteen strings in the listed order. Build with an unknown name throws ArgumentException and leaves no object in the level, not even admob. Building resultoffline or resultchallenge makes no AdMobAdHandler, while building garage makes exactly one. The existing race tests that build racetrack1 and check slot positions should pass unchanged, since that entry builds the same level as the old case did.

@@ -4,7 +4,8 @@
  * setting the public fields that the level's scripts read. Host.Boot gives Engine the names list
  * and Build as its level list and builder, and the per-level methods are spread over the partial
  * class files. Every helper makes a new object and none looks one up, so the music controller is
- * the only object that Intro checks for before creating it.
+ * the only object that Intro checks for before creating it. A name that is not in the list is
+ * refused with an ArgumentException before any object is made.
  */
 using System;
 using UnityEngine;
@@ -17,36 +18,53 @@
 public static partial class Levels
 {
 	/// <summary>
-	/// The names that Build's switch handles; any other name reaches no case and gets only the
-	/// admob object.
+	/// Every level Build can make, in the order of names. Every level except resultoffline and
+	/// resultchallenge gets an AdMobAdHandler object, made before the level's own objects.
 	/// </summary>
-	public static readonly string[] names = {
-		"intro", "menuscene", "upgrade", "loadingscene", "garage", "settings", "racetrack1", "resultoffline",
-		"resultonline", "resultchallenge", "challengeaccept", "challenges", "accept", "sentchallenges", "challengetop" };
+	static readonly LevelEntry[] entries = {
+		new LevelEntry("intro", Intro),
+		new LevelEntry("menuscene", Menu),
+		new LevelEntry("upgrade", Upgrade),
+		new LevelEntry("loadingscene", Loading),
+		new LevelEntry("garage", Garage),
+		new LevelEntry("settings", Settings),
+		new LevelEntry("racetrack1", Racetrack),
+		new LevelEntry("resultoffline", ResultOffline, false),
+		new LevelEntry("resultonline", ResultOnline),
+		new LevelEntry("resultchallenge", ResultChallenge, false),
+		new LevelEntry("challengeaccept", ChallengeAccept),
+		new LevelEntry("challenges", Challenges),
+		new LevelEntry("accept", Accept),
+		new LevelEntry("sentchallenges", SentChallenges),
+		new LevelEntry("challengetop", ChallengeTop) };
+
+	/// <summary>
+	/// The names of the levels in entries, in the same order; Build refuses any other name.
+	/// </summary>
+	// Declared after entries, because static fields are initialised in the order they are written.
+	public static readonly string[] names = NamesOf(entries);
 
 	public static void Build(string level)
 	{
-		// Every level except resultoffline and resultchallenge gets an AdMobAdHandler object, made
-		// before the level's own objects.
-		if (level != "resultoffline" && level != "resultchallenge") Add<AdMobAdHandler>("admob");
-		switch (level)
-		{
-			case "intro": Intro(); break;
-			case "menuscene": Menu(); break;
-			case "upgrade": Upgrade(); break;
-			case "loadingscene": Loading(); break;
-			case "garage": Garage(); break;
-			case "settings": Settings(); break;
-			case "racetrack1": Racetrack(); break;
-			case "resultoffline": ResultOffline(); break;
-			case "resultonline": ResultOnline(); break;
-			case "resultchallenge": ResultChallenge(); break;
-			case "challengeaccept": ChallengeAccept(); break;
-			case "challenges": Challenges(); break;
-			case "accept": Accept(); break;
-			case "sentchallenges": SentChallenges(); break;
-			case "challengetop": ChallengeTop(); break;
-		}
+		// The lookup comes first, so an unknown name throws before any object, the admob one
+		// included, is made.
+		LevelEntry entry = Find(level);
+		if (entry.admob) Add<AdMobAdHandler>("admob");
+		entry.build();
+	}
+
+	static LevelEntry Find(string level)
+	{
+		foreach (LevelEntry entry in entries)
+			if (entry.name == level) return entry;
+		throw new ArgumentException("No level is named \"" + level + "\"; the levels are " + string.Join(", ", names) + ".", "level");
+	}
+
+	static string[] NamesOf(LevelEntry[] list)
+	{
+		string[] result = new string[list.Length];
+		for (int i = 0; i < list.Length; i++) result[i] = list[i].name;
+		return result;
 	}
 
 	static void Intro()
@@ -196,4 +214,21 @@
 		toggle.onChange = handler(toggle.gameObject.AddComponent<T>());
 		return toggle;
 	}
+
+	/// <summary>
+	/// A level's name, the method that makes its own objects, and whether it gets the admob object.
+	/// </summary>
+	struct LevelEntry
+	{
+		public readonly string name;
+		public readonly Action build;
+		public readonly bool admob;
+
+		public LevelEntry(string name, Action build, bool admob = true)
+		{
+			this.name = name;
+			this.build = build;
+			this.admob = admob;
+		}
+	}
 }
